A rectangle search on a JT808 device can end in silence. The request's reply may be fine while the fence list, which arrives separately, never does; the user gets no message and cannot tell a slow device from a dead one.

While a search is under way, the view model should report itself busy, until the searched device's list arrives or the search fails. If no list comes within a minute, show the usual search-failed tip. Lists from other devices must not end the wait, a newer search replaces an older one, and a fresh load drops any leftover wait silently.

A search here has two halves. The request goes out through WebSocketRequest, and its reply is read only to see whether it failed: a null result or a non-zero Status gives the SearchFailed tip. The fences themselves come later and separately, through the DeviceFenceUpLoadEvent handler. Nothing links the halves, so a good reply followed by no push leaves the user with nothing at all.

The class already has an IsBusy property with change notification, but the comment in the failure callback says plainly that no busy state is involved in this query. So the natural place to report progress exists and simply isn't fed. I want it true from the moment a search is sent until something settles that search, and I want silence from the device to count as one of the things that settle it.

Four events can settle a search: a rectangle push from the device that was asked, a bad reply, the request's own failure callback, and a time limit of my own. The first three already have code paths. The fourth needs a clock, and since System.Windows.Threading is a WPF facility suited to state that bindings read, a DispatcherTimer fits. It ticks on the thread that created it, which for a search command is the UI thread, the same thread the push handler is subscribed on.

I consider starting the clock only when a good reply arrives, which would give a shorter wait after a fast reply. It has two drawbacks. The push might come before the reply, so the reply would have to know whether the search was already over. And if neither callback ever ran, IsBusy would stay true for good. One clock started as the request is sent has neither problem.

For the length, the request passes 30 * 1000 as its last argument, probably milliseconds. I name that value and make the overall limit twice as long, 60 seconds. Even a reply landing at the very end of its own allowance then leaves the device another 30 seconds to send its list. Deriving one from the other also means nobody can raise the reply limit past the list limit by accident.

Take device "1001", a reply with Status 0, and no push. Under the present lines the condition result.Status != 0 is false, so the callback does nothing and no tip ever appears. Under the new lines IsBusy turns true when the search is sent, the good reply leaves it true, and after 60 seconds the timer ends the wait, IsBusy goes false and the SearchFailed tip shows. If the reply has Status 1 instead, the tip appears straight away as it does today, and the wait ends without a second one.

The push handler takes rectangle pushes for any device id, and I leave that alone because changing what fills the list is a separate decision. The wait has to be stricter. If "1001" was asked and a push for "1002" arrives, the list is rebuilt exactly as now, but IsBusy stays true. I store the id at the moment of the search instead of reading DevId when the push comes, because the owner assigns DevId from outside and it may change in between.

That comparison assumes the push carries the same form of id that the request was given. Both are device ids of the same system, so it is probably so, but it should be confirmed against a real push, since a mismatch would produce a failure tip after a list had been shown.

Inside the handler, the wait ends before LsRecModel.Clear() and everything that follows. A push that reports zero fences is still an answer, and so is one whose rows cannot be read to the end. Ending the wait only after the rows are built would leave those two cases busy until the clock ran out, followed by a misleading tip.

Repeated searches need care. The user may press search again while the first is pending, and the first request may fail afterwards. If its callback just cleared IsBusy, it would end the second search's wait. I let each search own its timer, and a wait can be ended only by passing the timer that is still current. A late callback from the older search keeps its tip, as today, but leaves the newer wait alone. Blocking the command while busy would be simpler, but it could lock the user out for a full minute after a mistyped id.

One ambiguity remains: two searches on the same device look alike from the push, because I match only on the device id. The first search's list can therefore end the second one's wait. I accept that, since the list is still applied when the second push arrives and the worst effect is a busy state that ends a little early.

I should not assume which thread the request callbacks run on. The wait's fields are otherwise touched only by the command, the handler, the tick and LoadData, so both failure paths hand the ending over to the timer's dispatcher instead of doing it in place. The tip calls stay where they are.

LoadData matters too. I know that the owning view model sets HasLoadData back to false and, when loading, assigns DevId and calls LoadData. A wait left from an earlier session should not raise a tip about a device the user has moved on from, so the first-time branch drops it silently next to resetting SearchId. Merely setting HasLoadData to false does not stop the clock; I keep that property free of side effects, so a tip can still show if the minute runs out before the next load.

Tests should pin down that IsBusy is true after the search command runs, stays true after a Status 0 reply, and goes false on a matching push, including one with FenceCount 0. They should also check that a push for another device leaves it true, that a failure from a superseded request does not clear it, and that the timeout publishes one tip. The clock cases need a running dispatcher, so those are heavier to write than the rest.

@@ -3,6 +3,8 @@
  * shows the returned list along with the properties of the selected fence. SearchRectangleCommand
  * resets the eleven property toggles and sends jT2019QueryDeviceFence for DevId. That request's
  * reply is checked only for failure; the fence list itself arrives through DeviceFenceUpLoadEvent.
+ * IsBusy is true from the search until that list arrives, the request fails or the wait for the
+ * list runs out, and running out shows the same tip as a failed request.
  * The subscriber runs on the UI thread, rebuilds LsRecModel from each rectangle-type push and
  * selects the first entry. ResultSelectedCommand copies a chosen entry's flags into the toggles,
  * and LoadData resets SearchId and the toggles only on its first call.
@@ -35,7 +37,26 @@
         private readonly INetworkService _networkService;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Time limit handed to WebSocketRequest for the reply to a fence query.
+        /// </summary>
+        private const int RequestTimeoutMs = 30 * 1000;
+        /// <summary>
+        /// Time limit for the whole search, counted from sending the request. It is twice the reply
+        /// limit, so even the latest reply leaves the device time to send its fence list.
+        /// </summary>
+        private const int FenceListTimeoutMs = RequestTimeoutMs * 2;
+
         private bool _isBusy = false;
+        /// <summary>
+        /// Timer of the search that is waiting for its fence list, or null when none is waiting.
+        /// Every search gets its own timer, so it also tells a current search from an older one.
+        /// </summary>
+        private DispatcherTimer _fenceListTimer;
+        /// <summary>
+        /// Device id the waiting search was sent for; DevId itself may change during the wait.
+        /// </summary>
+        private string _waitingDevId;
 
         private MarkerModel _selectedMarkerModel;
         /// <summary>
@@ -69,6 +90,10 @@
         /// including one that reports zero fences.
         /// </summary>
         public ObservableCollection<RectangleSetModel> LsRecModel { get; set; }
+        /// <summary>
+        /// True while a search waits for the fence list of its device; set by BeginFenceListWait
+        /// and cleared by EndFenceListWait.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -178,13 +203,15 @@
         }
         #region 方法
         /// <summary>
-        /// On the first call only, SearchId goes back to 0 and the toggles are cleared; reopening
-        /// the view keeps the user's last search until HasLoadData is set back to false.
+        /// On the first call only, SearchId goes back to 0, the toggles are cleared and a wait left
+        /// over from an earlier search is dropped without a tip; reopening the view keeps the
+        /// user's last search until HasLoadData is set back to false.
         /// </summary>
         public void LoadData()
         {
             if (HasLoadData == false)
             {
+                EndFenceListWait(_fenceListTimer);
                 SearchId = 0;
                 ResetProperty();
             }
@@ -256,10 +283,17 @@
                 {
                     QueryDeviceFenceResultModel_Rec model = JsonHelper.DeserializeJsonToObject<QueryDeviceFenceResultModel_Rec>(data);
                     // Pushes of other marker types, or without data, are ignored and leave the
-                    // list as it is. Pushes are accepted for any device id, since DevIdno is not
-                    // compared with DevId.
+                    // list as it is. The list takes pushes of any device id; DevIdno is compared
+                    // only to decide whether the push answers the waiting search.
                     if (model != null && model.data != null && model.data.MarkerType == (byte)HardMarkerType.Rec)
                     {
+                        // The wait ends before the rows are built, so a push reporting zero fences
+                        // or one that cannot be read to the end counts as an answer too.
+                        if (string.Equals(model.DevIdno, _waitingDevId))
+                        {
+                            EndFenceListWait(_fenceListTimer);
+                        }
+
                         // The list is cleared before the count check, so a push reporting zero
                         // fences empties the list and leaves the toggles untouched.
                         LsRecModel.Clear();
@@ -339,6 +373,70 @@
                 Message = message
             });
         }
+
+        /// <summary>
+        /// Marks the view model busy and starts the clock for the fence list of devId. A wait that
+        /// is still running is replaced. Called on the UI thread by the search command.
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <returns>The timer that identifies this wait.</returns>
+        private DispatcherTimer BeginFenceListWait(string devId)
+        {
+            EndFenceListWait(_fenceListTimer);
+
+            DispatcherTimer timer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromMilliseconds(FenceListTimeoutMs)
+            };
+            timer.Tick += FenceListTimeout;
+
+            _fenceListTimer = timer;
+            _waitingDevId = devId;
+            IsBusy = true;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Ends the wait that belongs to timer. Nothing happens for null or for the timer of a
+        /// search that is already over or was replaced by a newer one.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <returns>True when the wait was still running.</returns>
+        private bool EndFenceListWait(DispatcherTimer timer)
+        {
+            if (timer == null || timer != _fenceListTimer)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            timer.Tick -= FenceListTimeout;
+            _fenceListTimer = null;
+            _waitingDevId = null;
+            IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait from a request callback, which may run on another thread.
+        /// </summary>
+        /// <param name="timer"></param>
+        private void EndFenceListWaitOnUiThread(DispatcherTimer timer)
+        {
+            timer.Dispatcher.BeginInvoke(new Action(() => EndFenceListWait(timer)));
+        }
+
+        /// <summary>
+        /// The device sent no fence list in time; a list that comes later is still shown.
+        /// </summary>
+        private void FenceListTimeout(object sender, EventArgs e)
+        {
+            if (EndFenceListWait(sender as DispatcherTimer))
+            {
+                ShowTip(ResourceHelper.FindKey("SearchFailed"));
+            }
+        }
         #endregion private method
         #region 协议交互
         /// <summary>
@@ -363,21 +461,26 @@
             request.MarkerType = (byte)HardMarkerType.Rec;
             request.FenceId = (uint)SearchId;
             request.FenceCount = isAllNumber;
+            // The wait starts before sending, so a push that overtakes the reply ends it as well.
+            DispatcherTimer wait = BeginFenceListWait(devId);
             // The reply is read only to detect failure, meaning a null result or a non-zero
-            // Status; on success the fences come from the DeviceFenceUpLoadEvent handler instead.
+            // Status; on success the fences come from the DeviceFenceUpLoadEvent handler instead,
+            // and the wait goes on until they do.
             _jt808NetService.WebSocketRequest(request, jsonData =>
             {
                 QueryDeviceFenceResultModel_Rec result = JsonHelper.DeserializeJsonToObject<QueryDeviceFenceResultModel_Rec>(jsonData);
                 if (result == null || result.Status != 0)
                 {
+                    EndFenceListWaitOnUiThread(wait);
                     ShowTip(ResourceHelper.FindKey("SearchFailed"));
                 }
             }, () =>
             {
-                // The failure callback shows the same tip as a bad reply, and no busy state is
-                // involved in this query.
+                // The failure callback shows the same tip as a bad reply and ends the wait of
+                // this query only; a newer search stays busy.
+                EndFenceListWaitOnUiThread(wait);
                 ShowTip(ResourceHelper.FindKey("SearchFailed"));
-            }, 30 * 1000);
+            }, RequestTimeoutMs);
         }
         #endregion 协议交互
 
